A character left idle in the air goes from hanging still to full fall gravity in a single frame, and nothing here then limits how fast it drops. With the default gravity of 20, that looks like a sudden plunge, and the only ways to soften it are to weaken the whole fall or lengthen the hover. Designers should be able to set, per character, how long the fall takes to build up to full strength and how fast it may get. Both settings should be off by default so existing characters fall exactly as they do today.

The fall is all or nothing. Once the hover timer has run below zero, FlyAndGravity writes `rigi2D.gravityScale = Gravity` every frame, so the first falling frame already has the full value. The summary comment gives that value as 20. Before that the character hangs idle, and while it moves the scale is 0, so there is no step between floating and dropping hard. The same branch does nothing about velocity, so a long drop keeps accelerating for as long as physics allows.

The existing knobs don't help with this. Lowering `Gravity` softens the start but makes the whole fall sluggish, and raising `FlyTimeout` only delays the same jolt. What is missing is the shape of the fall, which needs two independent numbers: the seconds over which gravity builds up, and a top downward speed. I'll add them as public fields next to `Gravity` and `FlyTimeout`, since that is how this component is already tuned. I'll call them `GravityRampTime` and `MaxFallSpeed`, with 0 meaning off for both.

For the build-up I need to know how long the current fall has lasted. `_FlyTimeoutDelta` looks tempting, because it has just crossed zero when the fall starts, but it is public and the animator reads its absolute value. Letting it run further negative would change what the animation sees. A private `_FallTime` keeps that signal untouched. It grows by `Time.deltaTime` on each falling frame, and the scale becomes `Gravity` times the clamped ratio of `_FallTime` to `GravityRampTime`.

Take `Gravity` 20, a ramp of 0.5 seconds and frames of 0.02 seconds. Today the first falling frame sets the scale to 20. With the ramp it sets 0.8, after 0.25 seconds it is at 10, and from 0.5 seconds on it stays at 20. With the ramp left at 0, the division is never reached and the first frame still gets 20. Adding the frame time before computing the ratio also means the first falling frame already has some pull rather than none.

For the speed limit, clamping velocity alone would be loose: with gravity still on, the next physics step would push the body past the limit again before the following Update pulls it back. So when the body is at or beyond the limit, I set its downward speed to exactly `MaxFallSpeed` and also use a scale of 0 for that frame. With a limit of 12 and a velocity.y of -14.5, today's code leaves the speed alone and keeps pulling. The new code sets -12 and stops pulling, and the next frame finds -12 still at the limit and holds it. If drag slows the body, gravity comes back. The body can still overshoot briefly on the way to the limit, because physics steps run between Updates, and I accept that.

The horizontal component has to survive the clamp, so only y is replaced. The controllers set `H` and `V` from outside, and going idle in the air means both are 0 while the body may well still carry some sideways drift.

The ramp must start afresh for every fall. Two places end one: the moving branch, and landing on a Ground trigger. Both already set the scale to 0, so I'll route them through one small method that also clears `_FallTime`. Otherwise a second drop would begin at full strength. The lift back to y 0 is different: it happens in the middle of a fall and leaves velocity alone, so the ramp should carry on through it too.

The summary's example says the scale becomes 20 as soon as the timer is below zero, which is only true with both options off, so it needs a qualifier. A test should pin four things: with both options at 0 the first falling frame gives `Gravity`; a ramp gives half at half time; moving or landing restarts it; and a body beyond the limit ends at minus `MaxFallSpeed` with x unchanged and scale 0.

@@ -22,6 +22,12 @@
     public bool MapOk = false;
     public float Gravity=20;
     public float FlyTimeout=1;
+    // Seconds an idle fall takes to build up to full Gravity; 0 applies it at once.
+    public float GravityRampTime = 0;
+    // Fastest downward speed of an idle fall, in units per second; 0 means no limit.
+    public float MaxFallSpeed = 0;
+    // How long the current fall has lasted, in seconds.
+    private float _FallTime;
     private void Start()
     {
         _FlyTimeoutDelta = FlyTimeout;
@@ -110,13 +116,13 @@
 
     /// <summary>
     /// Example: FlyTimeout 1, idle in the air, the timer drops by deltaTime each frame; once below
-    /// zero, gravityScale becomes Gravity (20).
+    /// zero, gravityScale becomes Gravity (20), unless GravityRampTime or MaxFallSpeed softens it.
     /// </summary>
     void FlyAndGravity()
     {
         if (H != 0 || V != 0)
         {
-            rigi2D.gravityScale = 0;
+            StopFall();
             if (!IsGround)
             {
                 _FlyTimeoutDelta = FlyTimeout;
@@ -138,7 +144,7 @@
                         rigi2D.transform.position = new Vector2(rigi2D.transform.position.x, 0);
                     }
 
-                    rigi2D.gravityScale = Gravity;
+                    ApplyFallGravity();
                 }
             }
             else
@@ -147,12 +153,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Example: Gravity 20 and GravityRampTime 0.5 give a gravityScale of 10 after 0.25 seconds of
+    /// falling and 20 from 0.5 seconds on.
+    /// </summary>
+    void ApplyFallGravity()
+    {
+        _FallTime += Time.deltaTime;
+        float scale = Gravity;
+        if (GravityRampTime > 0)
+        {
+            scale = Gravity * Mathf.Clamp01(_FallTime / GravityRampTime);
+        }
+        // At the limit gravity pauses, so the next physics step does not exceed it again.
+        if (MaxFallSpeed > 0 && rigi2D.velocity.y <= -MaxFallSpeed)
+        {
+            rigi2D.velocity = new Vector2(rigi2D.velocity.x, -MaxFallSpeed);
+            scale = 0;
+        }
+        rigi2D.gravityScale = scale;
+    }
+
+    // Turns gravity off and lets the next fall build up from the start.
+    void StopFall()
+    {
+        rigi2D.gravityScale = 0;
+        _FallTime = 0;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Ground")
         {
             // Landing turns gravity off until the next idle timeout in the air.
-            rigi2D.gravityScale = 0;
+            StopFall();
             IsGround = true;
         }
     }
